An ImageRowView follows the light or dark theme only for three built-in view ids. Any other image set from code stays on the variant picked at that moment, so after a theme switch a style refresh leaves it looking wrong. Code that fills such a view should be able to supply a light and a dark image together and have a style refresh show the right one. If only one is supplied, it serves both themes. Setting a single image, or destroying the view, ends the pairing. Existing calls and the three built-in icons must behave as before.

The theme choice in this view lives in loadStyle, and it is tied to the view's id. Three ids are handled, each picking the black variant when CategoryConfig.IsDarkTheme is set, and the comment there says that other ids keep no resource. refreshStyle reruns that method, so a view with any other id gets nothing new from a refresh: no branch matches, and whatever was set on it stays.

The other way in is setBitmapResource, which takes one resource id and records it in _resourceId. A caller can test the theme itself and pass the matching id, but by then the view only knows the result of the choice. It has no record that a counterpart exists, so it cannot make the choice again when the theme changes. That is the cause of the gap: the information is lost at the call.

This matters because the view is not used only for the three icons. The list page takes one from its row holder as a member mark, and the page list thumbnails look one up for a second image in the row. Those are probably given ids of their own, outside the three handled here, so whoever fills them would have to find every live view and set it again after a switch.

The natural remedy is to let the view remember both ids. I keep a light and a dark id in two fields, and a new public method, setThemedBitmapResource, stores them and shows the one that suits the current theme. When loadStyle runs and a pair is stored, it repeats the choice from those fields before it looks at the view id. refreshStyle already calls loadStyle, so its body needs no change, only a comment saying what it now covers.

One alternative is to add more id branches to loadStyle. That suits fixed icons but not images chosen per row, and it would make this class know about every layout that uses it. Another is to convert the three existing branches to stored pairs as well, so that there is a single theme test. I leave them alone: today each refresh looks at the id afresh and calls setBitmapResource, and keeping that path untouched is the surest way to keep those icons as they are.

The order of the checks in loadStyle needs care. A pair set by a caller goes first, even on one of the three built-in ids, because otherwise the refresh would silently replace the caller's image with the built-in one. During construction both fields are still zero, so the constructors fall through to the id branches just as they do now.

setBitmapResource has to drop any stored pair. If it did not, a row reused first with a pair and then with a single image would jump back to the old pair on the next refresh. But the themed path must also record the chosen id and attach the bitmap, which is the work setBitmapResource does now, and calling it from there would wipe the pair that was just stored. So I move that work into a private showBitmapResource, and both public methods go through it. For a caller passing one id the outcome is the same as now.

Take a view with some other id, and say the light image is 101 and the dark one 102. Today the caller picks 101 in the light theme, _resourceId becomes 101, and after a switch to dark a refresh matches no branch, so it is still 101. With the pair stored, the first call also gives 101, but the refresh reads IsDarkTheme as true, picks 102, records it and shows it. Switching back gives 101 again.

Some images have no dark version, and a caller should not need a different method for them. If the chosen id is 0, I fall back to whichever of the two is not 0. So 101 with 0 shows 101 in the dark theme, where handing the bare 0 to the showing code would skip the branch that attaches a bitmap. If both are 0, the result is 0, which means no image, just as passing 0 to setBitmapResource does, and loadStyle treats the view as having no pair.

Destroy also has to change. When _disabled is false it clears _resourceId, so that later initialize and resume calls do nothing until an image is set again. If the pair survived that, a refresh reaching a destroyed row would bring its image back. Clearing both ids next to _resourceId closes that off. When _disabled is true the id is kept, and the pair is then kept with it, so the two never disagree.

The pause and resume calls need nothing extra, because the chosen variant ends up in _resourceId and in the shared cache like any other resource. A refresh that arrives while a view is paused does attach the bitmap early; the three built-in ids already go through the same showing code on refresh, and the cache holds the bitmap anyway, so I accept that rather than add another state flag. The cost is that a row seen in both themes leaves both variants in the static cache.

Tests should pin down that a pair follows the theme both ways across refreshStyle, and that a pair with one id missing shows the other in either theme. They should also check that a single image set after a pair survives a refresh, that a destroyed view with a pair stays empty after one, and that a pair on a built-in id wins over the built-in icon. Finally, the three icons with no pair should still choose exactly the drawables they choose now.

@@ -1,9 +1,10 @@
 /*
  * Shows one of a few drawable resources, chosen by the view id and the theme, and decodes each
  * resource only once into a static cache shared by every instance. setBitmapResource records the
- * resource id and fills or reads that cache. The list lifecycle calls (initialize, resume, pause,
- * Destroy) then detach and reattach the cached bitmap without decoding it again. refreshStyle
- * reruns the theme choice and redraws.
+ * resource id and fills or reads that cache. setThemedBitmapResource does the same with a light and
+ * a dark id and remembers both. The list lifecycle calls (initialize, resume, pause, Destroy) then
+ * detach and reattach the cached bitmap without decoding it again. refreshStyle reruns the theme
+ * choice, for the known view ids and for a remembered pair, and redraws.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -44,6 +45,13 @@
 		private bool _disabled;
 		private int _resourceId;
 
+		/// <summary>
+		/// The pair given to setThemedBitmapResource. Both are 0 when the image does not come from
+		/// such a pair; _resourceId always holds the one that was chosen.
+		/// </summary>
+		private int _lightResourceId;
+		private int _darkResourceId;
+
 		public bool Childed
 		{
 			get
@@ -52,6 +60,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Call after a theme change. An image set through setBitmapResource on a view id that
+		/// loadStyle does not know stays as it is.
+		/// </summary>
 		public void refreshStyle()
 		{
 			this.loadStyle();
@@ -59,14 +71,19 @@
 		}
 
 		/// <summary>
-		/// Only three ids are handled, and loadStyle runs from both constructors, so the image is
-		/// set before the view is first shown.
+		/// Only three ids are handled, and loadStyle runs from both constructors, so their image is
+		/// set before the view is first shown. A pair from setThemedBitmapResource goes before the
+		/// view id, so a refresh does not replace it with a built-in icon.
 		/// </summary>
 		private void loadStyle()
 		{
 			// Each known view id picks the black variant when CategoryConfig.IsDarkTheme is
-			// set; other ids keep no resource.
-			if (this.Id == Resource.Id.AppBarIconView)
+			// set; other ids without a pair are left alone.
+			if (_lightResourceId != 0 || _darkResourceId != 0)
+			{
+				this.applyThemedResource();
+			}
+			else if (this.Id == Resource.Id.AppBarIconView)
 			{
 				_disabled = false;
 				this.setBitmapResource(CategoryConfig.IsDarkTheme ? Resource.Drawable.app_icon_black : Resource.Drawable.icon);
@@ -110,8 +127,11 @@
 				if (!_disabled)
 				{
 					// With the id cleared, later initialize and resume calls do nothing until
-					// setBitmapResource runs again.
+					// an image is set again. The pair goes too, or refreshStyle would bring the
+					// image back.
 					_resourceId = 0;
+					_lightResourceId = 0;
+					_darkResourceId = 0;
 				}
 			}
 		}
@@ -137,7 +157,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows one resource whatever the theme; 0 clears the image. A pair set earlier is
+		/// forgotten, so refreshStyle cannot put it back.
+		/// </summary>
 		public void setBitmapResource(int resourceid)
+		{
+			_lightResourceId = 0;
+			_darkResourceId = 0;
+			this.showBitmapResource(resourceid);
+		}
+
+		/// <summary>
+		/// Shows the resource that suits the current theme and chooses again on refreshStyle. If
+		/// one id is 0, the other serves both themes; if both are 0, the image is cleared.
+		/// </summary>
+		public void setThemedBitmapResource(int lightResourceid, int darkResourceid)
+		{
+			_lightResourceId = lightResourceid;
+			_darkResourceId = darkResourceid;
+			this.applyThemedResource();
+		}
+
+		private void applyThemedResource()
+		{
+			int resourceid = CategoryConfig.IsDarkTheme ? _darkResourceId : _lightResourceId;
+			if (resourceid == 0)
+			{
+				// No variant for this theme, so the other one is used.
+				resourceid = _lightResourceId != 0 ? _lightResourceId : _darkResourceId;
+			}
+			this.showBitmapResource(resourceid);
+		}
+
+		private void showBitmapResource(int resourceid)
 		{
 			_resourceId = resourceid;
 			if (_resourceId != 0)
